In the Main test, the 50 ms timer scans the open forms and runs the assertions inside the message loop on every tick until the window closes. If a check fails, the tick handler throws, Close is never reached, and the failure repeats every 50 ms instead of ending the test. The tick should do as little as possible, stop once the window is found, and the checks should run only after Main has returned.

While Main's message loop is running, the timer handler runs inside it, and it fires every 50 ms. Each tick enumerates Application.OpenForms and takes the first frmMain, even if that form is not visible yet. When the form is visible, the tick asserts on the tree and the Zip radio, then calls Close. The assertions throw inside the message loop, so a failure skips Close. The timer is never stopped, so the next tick repeats the scan, the lookups and the failing assertion. A single wrong count turns into repeated exceptions while the loop stays alive, rather than one clean failure.

I want the tick to stay cheap and to act only once. It should pick the first visible frmMain, stop the timer at once, read the two values into locals and close the window. The assertions move after Invoke, where a failure is an ordinary test failure on the test thread. I considered keeping the assertions in the tick and wrapping them in try/finally so Close always runs. That would still throw into the message loop, and it would still leave the polling running. Recording values and asserting later is simpler and keeps the handler minimal.

The Visible filter also tightens the meaning of shown. Today shown can be set to a form that is not yet visible, and Assert.NotNull would pass even though no checks ran. With the filter, a non-null shown means the visible window was found and its values were read. The nodes local starts at -1, so a missing read can never look like the no-archive case's 0. All existing checks keep the same expected values: topNodes against the node count, and True for the Zip radio.

With "Rar.rar", the tick finds the visible window, stops, records 3 nodes and zip true, and closes. After Main returns, Assert.Equal(3, 3) and Assert.True(true) pass. With no archive, the recorded count is 0 and it matches topNodes 0. If the count were 2 instead of 3, the current lines would throw from the tick and never close the window. The new lines close the window, and the test then fails once with expected 3, actual 2.

@@ -24,18 +24,22 @@
             // name is joined to TestData.
             String[] args = archive == null ? new String[0] : new[] { System.IO.Path.Combine(TestData, archive) };
             frmMain shown = null;
-            // Main blocks in the message loop until the window closes, so the checks run from this
-            // timer on the same thread. Once the window is visible, the tree and the default Zip
-            // choice are checked, and Close ends the loop so Invoke returns.
+            int nodes = -1;
+            bool zip = false;
+            // Main blocks in the message loop until the window closes, so the window is read from
+            // this timer on the same thread. Once the window is visible, the timer stops, the tree
+            // and the default Zip choice are recorded, and Close ends the loop so Invoke returns.
+            // The checks run afterwards, so a failing one cannot keep the loop and timer going.
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
-                    shown = Application.OpenForms.OfType<frmMain>().FirstOrDefault();
-                    if (shown != null && shown.Visible)
+                    shown = Application.OpenForms.OfType<frmMain>().FirstOrDefault(f => f.Visible);
+                    if (shown != null)
                     {
-                        Assert.Equal(topNodes, Get<TreeView>(shown, "tvFileContents").Nodes.Count);
-                        Assert.True(Get<RadioButton>(shown, "rdoOutputZip").Checked);
+                        timer.Stop();
+                        nodes = Get<TreeView>(shown, "tvFileContents").Nodes.Count;
+                        zip = Get<RadioButton>(shown, "rdoOutputZip").Checked;
                         shown.Close();
                     }
                 };
@@ -44,6 +48,8 @@
             }
             // shown is still null if the timer never found the window.
             Assert.NotNull(shown);
+            Assert.Equal(topNodes, nodes);
+            Assert.True(zip);
         }
 
         [Fact]
